The skill bar goes stale between rebuilds. A leveled, non-passive perk with no base cooldown is meant to show while a cooldown is running on it, but the bar only picks its perks when UpdateUI is called. If such a cooldown starts later, the perk never appears; if it ends later, the perk keeps its slot. Players can't trust what the bar tells them.

The bar should follow these cooldowns as they start and end. Perks with a base cooldown should come first and keep their places, with the temporary ones after them. Dash stays off the bar.

The bar's contents are decided once per UpdateUI call. That method walks the perks, puts each non-passive, leveled one into activePerks, and copies it into a second list if either its base cooldown or its currentCooldown is above zero. A third list drops Dash, and the slots are filled from that. The header comment says it outright: activePerks and the slots are rebuilt only in UpdateUI.

For a perk with a base cooldown above zero that is fine, because the answer does not depend on the moment. For a perk whose base cooldown is zero, the answer depends entirely on currentCooldown, which changes as the game runs. The existing comment promises that such a perk "still shows while a cooldown is running", yet the test is a snapshot. Nothing in the per-frame work asks the question again; Update goes on to refresh the slots it already has. So the defect is not in the condition but in when it is evaluated.

Take three leveled perks in collection order: A with base cooldown 5, B with base 0, C with base 8, and enough slots for all of them. UpdateUI runs while B is idle, so the bar holds A and C. B then gets a currentCooldown of 3. Today the bar keeps showing A and C for the whole three seconds. With the new behaviour, the next Update collects A, C, B, sees three perks where the bar has two, and refills. Once B's value is no longer above zero, the collection gives A and C again and the third slot goes back to empty.

The opposite case is just as wrong. If UpdateUI runs while B has 3 seconds left, the bar today becomes A, B, C, and B stays there after its cooldown is over until something calls UpdateUI again. Under the new rule the same call gives A, C, B, and B leaves in the first Update that finds its currentCooldown at or below zero.

That example also shows why I want to change the order. If I kept pure collection order and merely refreshed it live, C would jump from the second slot to the third each time B started a cooldown and jump back when it ended. A bar whose icons slide around during play is arguably worse than a stale one. Putting perks with a base cooldown first, in their existing relative order, and the temporary ones after them means that a temporary perk coming or going never moves a permanent one. Two passes over activePerks are enough for that, and no sort is needed.

The order also settles who loses out when there are more perks than slots. The fill loop hands out slots from the front of the list, so whatever is at the end gets none. At present a temporary perk early in the collection can push a permanent one off the bar. With temporary perks last, they are the first to go without a slot, which seems the right priority. Temporary perks can still shift among themselves: if two are showing and the first one ends, the second moves up. I accept that, since reserving gaps would make the bar look broken.

The simplest alternative is to call UpdateUI from Update every frame. I don't like it: it allocates a new list on each call, and it would run Initialize or ShowEmptySlot on every slot every frame, whatever those cost. Another option is to have each perk announce when its cooldown starts or ends. Perk already calls UpdateUI on this manager, so that is conceivable, but it would spread knowledge of the bar's rules to every place that touches currentCooldown. The manager already visits the perks each frame, so it can notice the change itself.

So I separate three steps, of which UpdateUI currently runs the first and last together: collecting the perks that belong on the bar, deciding whether they differ from what is laid out, and filling the slots. Update uses all three and fills only on a difference. UpdateUI skips the comparison and always fills, because a caller may be signalling that something about a perk has changed while the same perks stay on the bar. Start also depends on that, since it fetches the slots and then expects them to be filled.

To keep the per-frame check cheap I hold two lists and reuse them. One remembers the perks the slots were last filled for, the other receives the fresh collection, and filling swaps them. On a quiet frame the cost is two short loops and a comparison, with no new lists. activePerks itself must still be replaced by a new list in UpdateUI rather than cleared, because Update also fires autocast for active perks, and a cast could probably lead back into UpdateUI while that loop is running.

The comparison is by position as well as by count. Counting alone would miss one temporary perk ending in the same frame that another starts. It covers the whole collected list, including perks past the last slot, so a change out there causes a refill that alters nothing on screen. That is harmless and rare enough not to deserve a special case.

Some timing details follow from where the check sits. It runs just before the slots get their ManualUpdate, so a newly filled slot is refreshed in the same frame. A cooldown that begins later in the frame is picked up on the next one. The displayed count is reset and recounted with each fill, so whatever depends on it follows the live bar too. One thing to check by eye is whether Initialize restarts anything visible on a slot that already holds the same perk, since it will now also run when a temporary perk comes or goes.

A test should pin the A, B, C sequence: A and C while B is idle, A, C, B once B's cooldown runs, and A and C again after it ends, all without calling UpdateUI in between. It should also cover two temporary perks trading places within one frame, Dash staying away even with a running cooldown, and a bar with too few slots keeping its permanent perks. Finally, an explicit UpdateUI with no change in the perks should still initialize the slots. The header comment also needs rewording, because its claim about when the slots are rebuilt stops being true.

@@ -1,9 +1,10 @@
 /*
- * Owns the skill bar. UpdateUI collects active perks (non-passive and leveled), keeps those with a
- * cooldown except Dash, and fills the SkillCooldown slots in order, hiding the rest. Each frame,
- * Update ticks down every perk's cooldown, refreshes each slot, fires autocast for active perks
- * and writes their cooldowns into the save. activePerks and the slots are rebuilt only in
- * UpdateUI.
+ * Owns the skill bar. UpdateUI collects active perks (non-passive and leveled) and fills the
+ * SkillCooldown slots: perks with a base cooldown first, then perks that only have a cooldown
+ * running, never Dash, hiding the rest. Each frame, Update ticks down every perk's cooldown,
+ * refills the slots if the perks that belong on the bar have changed, refreshes each slot, fires
+ * autocast for active perks and writes their cooldowns into the save. activePerks is rebuilt only
+ * in UpdateUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public SkillCooldown[] skillCooldowns;
     private List<Perk> activePerks = new List<Perk>();
+    // Perks the slots were last filled for, in slot order. Can hold more perks than there are slots.
+    private List<Perk> barPerks = new List<Perk>();
+    // Receives each new collection. Swapped with barPerks when the slots are filled.
+    private List<Perk> nextBarPerks = new List<Perk>();
     public Image image;
     public GameObject cooldownStaticText;
     int numberOfSkillsDisplayed = 0;
@@ -29,38 +34,73 @@
     public void UpdateUI()
     {
         activePerks = new List<Perk>();
-        List<Perk> a = new List<Perk>();
         foreach(Perk perk in Perks.instance.perks)
         {
             if(!perk.isPassive && perk.baseLevel > 0)
             {
                 activePerks.Add(perk);
-                if(perk.cooldown > 0 || perk.currentCooldown > 0)
-                {
-                    // A perk with zero base cooldown still shows while a cooldown is running.
-                    a.Add(perk);
-                }
             }
         }
 
-        numberOfSkillsDisplayed = 0;
+        // Always fill here: a perk may have changed while the same perks stay on the bar.
+        CollectBarPerks();
+        FillSlots();
+    }
 
-        List<Perk> b = new List<Perk>();
-        foreach (Perk p in a)
+    // Collects the perks that belong on the bar right now into nextBarPerks.
+    private void CollectBarPerks()
+    {
+        nextBarPerks.Clear();
+        //dash does not appear in this ui. it has its own ui
+        foreach (Perk p in activePerks)
         {
-            //dash does not appear in this ui. it has its own ui
-            if (p.id != SkillId.Dash)
+            if (p.id != SkillId.Dash && p.cooldown > 0)
             {
-                b.Add(p);
+                nextBarPerks.Add(p);
             }
         }
+        // A perk with zero base cooldown shows only while a cooldown is running. These go last, so
+        // the perks above keep their slots when one comes or goes.
+        foreach (Perk p in activePerks)
+        {
+            if (p.id != SkillId.Dash && p.cooldown <= 0 && p.currentCooldown > 0)
+            {
+                nextBarPerks.Add(p);
+            }
+        }
+    }
+
+    private bool BarPerksChanged()
+    {
+        if (nextBarPerks.Count != barPerks.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < barPerks.Count; i++)
+        {
+            if (nextBarPerks[i] != barPerks[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Makes nextBarPerks the current bar and hands its perks to the slots.
+    private void FillSlots()
+    {
+        List<Perk> previous = barPerks;
+        barPerks = nextBarPerks;
+        nextBarPerks = previous;
+
+        numberOfSkillsDisplayed = 0;
         int index = 0;
         foreach(SkillCooldown s in skillCooldowns)
         {
             // Perks beyond the number of slots are not shown.
-            if (index < b.Count)
+            if (index < barPerks.Count)
             {
-                s.Initialize(b[index]);
+                s.Initialize(barPerks[index]);
                 numberOfSkillsDisplayed++;
             }
             else
@@ -94,6 +134,13 @@
             }
         }
 
+        // Cooldowns start and end between UpdateUI calls, so check what belongs on the bar.
+        CollectBarPerks();
+        if (BarPerksChanged())
+        {
+            FillSlots();
+        }
+
         foreach (SkillCooldown skillCooldown in skillCooldowns)
         {
             skillCooldown.ManualUpdate();
